The batch split view model takes a negative split quantity without complaint and keeps it as if it were valid. Automatic splitting then works out a negative number of split orders from it, so the mistake shows up far from where it was made. Assigning a negative split quantity should be refused with a clear message, leaving the earlier value in place. Zero and positive quantities must keep working.

The SplitQty setter hands whatever it receives straight to SetProperty, so any Decimal is stored, including one below zero. A split quantity is an amount taken out of an order, and a negative one has no meaning here. ProductOrderController relies on the value as it stands: it casts order.Qty divided by SplitQty to an int to get the number of splits, and it also computes a quantity as order.Qty minus i times SplitQty. Neither expression complains about a negative operand.

Take an order of 100. With SplitQty set to 30 the division gives 3 after the cast, which is sensible. With -30 the present setter stores -30 and the same division gives -3, while the subtraction for i equal to 1 would give 130, more than the order holds. Probably the outcome is an empty or nonsensical split and no hint as to why. With the check in place, assigning -30 throws ArgumentOutOfRangeException at once, and assigning 30 behaves as it does now.

I put the check in the setter because the rule is about the quantity itself, not about one order or one calculation. Guarding the division in the controller would protect that one reader and still leave a bad value sitting in the view model. Silently turning the value into zero or its absolute value is worse, since it hides a typing error and may split orders by an amount nobody entered. The check runs before SetProperty, so a refused assignment does not touch the stored value: if 10 is held and -5 is assigned, 10 remains.

Zero is the case I have to be careful with. It is what a Decimal holds before anyone enters a quantity, and a batch whose split rows are filled in by hand may well carry it, so refusing zero could break a legitimate assignment. Zero also does not slip through quietly in the automatic split, because a decimal division by zero already throws there. I therefore refuse only values strictly below zero and say so in the comments, so that nobody reads the rule as a promise that the quantity is usable as a divisor. The opening comment of the file describes the split quantity as plain input, so it should state the rule too.

One limit needs checking: code that writes through SplitQtyProperty directly, as the platform's form binding or deserialization might, does not pass through this setter and would not meet the check. A test should pin down that -0.01 and -30 throw, that the earlier value survives a refused assignment, and that 0, 0.5 and 30 are stored and read back unchanged. The exception is the only thing callers can notice, and only when they assign a negative quantity.

@@ -4,6 +4,9 @@
  * result rows. The root entity owns both lists by composition, and each list is read lazily
  * through GetLazyList. The loader registered for each list only creates a new empty list, so rows
  * come from the code that fills this view model, not from storage.
+ *
+ * The split quantity is an amount taken out of an order, so its setter refuses values below zero.
+ * Zero stays allowed and means that no quantity has been entered yet.
  */
 using System;
 using CYVIVO.Domain;
@@ -33,12 +36,26 @@
         /// <summary>
         /// Split quantity entered for the batch. It is read and written through the registered
         /// SplitQtyProperty, not a backing field, so the label metadata on the static property
-        /// applies to it.
+        /// applies to it. Zero is accepted as "not entered yet", so a reader that divides by this
+        /// value still has to expect zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned quantity is below zero. The value held before is kept.
+        /// </exception>
         public Decimal SplitQty
         {
             get { return GetProperty(SplitQtyProperty); }
-            set { SetProperty(SplitQtyProperty, value); }
+            set
+            {
+                // A negative quantity would give a negative number of split orders, so it is
+                // refused here, before it is stored.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "订单拆分数量不能小于0");
+                }
+
+                SetProperty(SplitQtyProperty, value);
+            }
         }
         /// <summary>
         /// 余数拆分
